Clearing all data is slow when the picture folders hold many files. The temp folder cleanup asks the disk about every file again after listing it, and the pic subfolders are deleted strictly one after another, so the user waits in proportion to everything ever downloaded. Make the disk cleanup noticeably cheaper for large folders. The result must stay the same: read-only pictures in the temp folders still go, one pic subfolder that fails must not stop the others, and each failure is still logged with its folder name, though those entries may arrive together once all subfolders have been tried.

The cost that grows with use here is the disk cleanup. The number of pictures depends on how much has been downloaded, and both pieces of cleanup code do work per file or per folder that can be reduced. I leave the database deletes alone: how they perform depends on indexes and on the engine behind the session, which still has to be checked, while the disk side is wasteful from its own lines.

DeleteFolder starts from Directory.GetFileSystemEntries, which returns only path strings. The listing has just passed over each entry's attributes, but they are lost, so the loop goes back to the disk. File.Exists is one query, and reading Attributes on a freshly built FileInfo is a second. Only after those two does File.Delete do the useful work.

The read-only check adds processor cost too. It turns the attribute flags into text and searches that text for "ReadOnly", so every picture pays for formatting a flags enum and allocating a string only to have one bit tested. That is small next to a disk call, but it happens for every file and buys nothing.

Take a folder with 1000 ordinary writable pictures. Under the present lines there is one listing, then 1000 File.Exists calls, 1000 attribute reads and 1000 deletes, so 2000 queries precede or accompany the real work. If the loop runs over DirectoryInfo.GetFileSystemInfos instead, the entries arrive with attributes filled in by the listing. The same folder then costs one listing and 1000 deletes, with no separate query per file.

The decisions have to come out the same. A picture marked read-only and archive has the attribute value 33. Today that formats as "ReadOnly, Archive", the search finds the word at position 0, and the attributes are set to Normal before the delete. With a bit test, 33 & 1 is 1, so the same assignment happens and the file goes. An archive-only picture has the value 32, which fails both checks and is deleted directly.

There is one case where the bit test does better. If the attributes contain a bit that the enum has no name for, formatting gives a plain number instead of names, the search returns -1, and a read-only file is then deleted without being reset, which fails. Testing the bit does not depend on names. I see this as a harmless gain, since the clear intention is to remove read-only files.

Telling files from folders moves from File.Exists to the Directory flag. GetFileSystemInfos returns DirectoryInfo objects for folders, so the cast before the recursive call is safe. A linked folder carries the Directory flag as well and is therefore still descended into, as it is now. A file that vanishes between listing and deletion is handled more gently: today File.Exists returns false and the path is treated as a folder, which throws, whereas deleting a missing file does nothing.

I could replace the whole walk with a recursive delete, as the pic folder code does. I decide against it because a recursive delete does not clear the read-only flag, and the walk exists partly to do that. I also keep the full listing rather than a lazy enumeration, so the folder is not being read while its entries disappear. The memory held is one small object per entry, which is acceptable for picture folders.

The pic folder has a different problem. Its subfolders are removed with Delete(true) in a plain loop, so each one waits for the previous one even though they are independent trees. Deleting is mostly waiting on the file system, so a few can overlap usefully. With 12 subfolders, the present loop makes 12 deletions back to back; with a limit of four, up to four are in progress at once. The gain depends on the disk, so I promise no figure.

I choose a fixed limit of four rather than the processor count, because the work is bound by the disk and not by computation. An unlimited degree could make a mechanical disk seek back and forth and lose the benefit. Parallel.For blocks until every index is finished, which matters because the final _directory.Delete(true) follows immediately and must not race with the workers. The caller therefore still gets control back only after the attempt is complete.

Failure handling needs care. Today each subfolder has its own catch that logs the folder name and carries on. I keep a catch inside each worker, so no exception escapes into an AggregateException, and store it in an array slot belonging to that folder. After the parallel part ends, the calling thread writes the entries in folder order with the same message text. I do this because whether Log.WriteLog is safe from several threads still has to be checked, and collecting the errors means it does not matter.

Suppose three subfolders exist and the second contains a locked picture. Today the first is removed, the second is logged, the third is removed, and the final delete throws because the second remains. With the new lines, slots 0 and 2 stay null, slot 1 holds the exception, one entry is written for the second folder, and the final delete throws in the same way. The visible difference is timing: the entry appears after all three have been tried. An empty array simply runs no workers and logs nothing.

I do not apply the same parallelism to DeleteFolder. That walk stops at its first exception, and running branches side by side would alter which files remain and what exception reaches the handler around the call. Removing the extra queries already takes out most of the avoidable work there. Its caller only needs to hand over a DirectoryInfo, and since DeleteFolder is private, no other class is affected. The class is registered as IDataManagerDao, and its public members keep their signatures.

A test should build a temp tree with nested folders, a writable file and a read-only file, clear it, and check that the folder exists and is empty. A second should hold a file open in one of several pic subfolders and check that the others are gone, that one entry names the locked folder, and that nothing is thrown to the caller. A pic folder with more than four subfolders should also disappear completely, which pins down that the final delete waits for all the workers.

@@ -1,11 +1,13 @@
 /*
  * Wipes the current login user's scraped item data and resets this tool's picture folders on disk.
  * ClearAll deletes the user's rows in one transaction on a single Session, sweeps orphaned child
- * rows, commits, and only then clears folders. DeleteSpAlibabaItem and DeleteByOnlineKey each run
+ * rows, commits, and only then clears folders, deleting the pic subfolders a few at a time.
+ * DeleteSpAlibabaItem and DeleteByOnlineKey each run
  * one delete on a fresh Session, outside any transaction.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
 using Renrafen.Tool.SnatchPicture.Common;
@@ -20,6 +22,11 @@
 {
     public class DataManagerDao:BaseDao,IDataManagerDao,IDaoBase
     {
+        /// <summary>
+        /// Upper limit on pic subfolders deleted at the same time. The work waits on the disk, not
+        /// the processor, so the limit is fixed and small.
+        /// </summary>
+        private const int MaxFolderDeletes = 4;
        
 
         /// <summary>
@@ -83,24 +90,10 @@
                 if (Directory.Exists(_picBasePath))
                 {
                     DirectoryInfo _directory = new DirectoryInfo(_picBasePath);
-                    // Deleting subfolders one at a time means a failure on one is logged and the
+                    // Deleting each subfolder separately means a failure on one is logged and the
                     // rest still go. The failed folder then makes the final Delete throw, which
                     // the outer handler logs.
-                    DirectoryInfo[] _driArray = _directory.GetDirectories();
-                    if (_driArray != null && _driArray.Length > 0)
-                    {
-                        for (int i = 0; i < _driArray.Length; i++)
-                        {
-                            try
-                            {
-                                _driArray[i].Delete(true);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.WriteLog("删除图片文件夹" + _driArray[i].FullName + "出现异常", ex);
-                            }
-                        }
-                    }
+                    DeletePicSubFolders(_directory.GetDirectories());
                     _directory.Delete(true);
                 }
             }
@@ -153,6 +146,37 @@
         }
 
         /// <summary>
+        /// Deletes the given subfolders, at most MaxFolderDeletes at a time, and returns only after
+        /// every one has been tried. Failures are logged, never thrown.
+        /// </summary>
+        private void DeletePicSubFolders(DirectoryInfo[] folders)
+        {
+            // Each folder has its own slot, so the workers never write to the same element.
+            Exception[] _errors = new Exception[folders.Length];
+            ParallelOptions _options = new ParallelOptions();
+            _options.MaxDegreeOfParallelism = MaxFolderDeletes;
+            Parallel.For(0, folders.Length, _options, i =>
+            {
+                try
+                {
+                    folders[i].Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    _errors[i] = ex;
+                }
+            });
+            // The log is written only from the calling thread, in folder order.
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (_errors[i] != null)
+                {
+                    Log.WriteLog("删除图片文件夹" + folders[i].FullName + "出现异常", _errors[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// When a delete fails, it is logged and creation is still attempted, so the folder can
         /// remain partly filled.
         /// </summary>
@@ -161,9 +185,10 @@
             #region MyRegion
             try
             {
-                if (System.IO.Directory.Exists(tempFolder))
-                {
-                    DeleteFolder(tempFolder);
+                DirectoryInfo _directory = new DirectoryInfo(tempFolder);
+                if (_directory.Exists)
+                {
+                    DeleteFolder(_directory);
                 }
             }
             catch (Exception ex)
@@ -184,32 +209,30 @@
             #endregion
         }
         /// <summary>
-        /// Files and subfolders are removed depth-first because the final Directory.Delete is
-        /// non-recursive and needs the folder empty.
-        /// </summary>
-        private void DeleteFolder(string directoryPath)
-        {
-
-            foreach (string filePath in Directory.GetFileSystemEntries(directoryPath))
-            {
-                if (File.Exists(filePath))
-                {
-                    FileInfo fi = new FileInfo(filePath);
-                    // This matches any flag set containing ReadOnly, e.g. "ReadOnly, Archive"; all
-                    // flags are then replaced with Normal.
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        fi.Attributes = FileAttributes.Normal;
-                    File.Delete(filePath);
-                    //filePath为要删除的文件路径
+        /// Files and subfolders are removed depth-first because the final Delete is non-recursive
+        /// and needs the folder empty.
+        /// </summary>
+        private void DeleteFolder(DirectoryInfo directory)
+        {
+            // The listing already carries the attributes of each entry, so no further disk query is
+            // needed to tell a file from a folder or to spot a read-only file.
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                FileAttributes attributes = entry.Attributes;
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    DeleteFolder((DirectoryInfo)entry);
                 }
                 else
                 {
-                    // Any entry that is not a file is treated as a folder and recursed into.
-                    DeleteFolder(filePath);
-                }
-            }
-            Directory.Delete(directoryPath);
-            //directoryPath为文件夹路径，这时文件夹里的文件已经删除完毕，可直接删除文件夹
+                    // A read-only file cannot be deleted; all its flags are replaced with Normal.
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        entry.Attributes = FileAttributes.Normal;
+                    entry.Delete();
+                }
+            }
+            directory.Delete();
+            //这时文件夹里的文件已经删除完毕，可直接删除文件夹
         }
 
         /// <summary>
